When the achievement-counter test fails, the only clue is the assertion message. For long strings it cuts the host output and the saved PlayerPrefs short, so nobody can see which counters were written or what the script did. The full output and prefs should appear with the test's results.

AchievementCountersMoveWithBuildsUpgradesSellsSpellsAndUnlocks runs a long script: it buys and unlocks towers, builds two crossbows, casts a boost, upgrades one and sells the other. It then reads PlayerPrefs.txt into prefs and checks seven counters with Assert.Contains, plus two log lines in output. When one of those checks fails, xUnit prints the expected substring and the searched value, and it probably shortens long values. A miss on "countSellTowers=1" therefore shows only part of the prefs file. The host output, which holds every sound, event and log line of the run, is never shown in full. To find out whether the sale never happened or the counter was saved under another value, you have to rerun under a debugger.

xUnit already has a way to attach text to a test: it injects an ITestOutputHelper through the test class constructor, and whatever is written there is reported with the test, in full. I take the helper in a constructor and write the whole output and the whole prefs text, each with a label, right after prefs is read. This comes before any assertion, so the text is there whichever check fails. Wrapping every Assert in a try/catch to add a message would also work, but it would clutter the loop and change nothing for the two output checks. Dumping to a file in game.DataPath would be lost along with the temporary save folder.

This needs the Xunit.Abstractions import. The constructor may take only what xUnit can supply, here the helper, or xUnit cannot build the class. The other tests do not use the helper yet and behave as before. No check is loosened: the foreach and the two output assertions stay as they are, and so does the comment about substring matching.

Take the case where the sale does not register and prefs holds no countSellTowers line. Today the report reads "Not found: countSellTowers=1" with a possibly shortened prefs. With the helper, the same failure carries "PlayerPrefs.txt:" followed by every saved key, and "output:" followed by the full script output, so you can see at once whether "click Sale" reached the game.

@@ -7,11 +7,23 @@
  */
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class EndTests
     {
+        readonly ITestOutputHelper log;
+
+        /// <summary>
+        /// xUnit passes a helper whose lines are reported with the test; host output and saved
+        /// PlayerPrefs go there in full, since assertion messages may cut long strings short.
+        /// </summary>
+        public EndTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         /// <summary>
         /// Game.Built plus a second crossbow on Spot3, then 62 seconds of play; the tests rely on
         /// this winning level 1 with three stars.
@@ -88,6 +100,9 @@
             string output = game.Play(Game.Level1 + "click Cannon/Locked/Buy;click Crossbow/Unlock/Upgrade;click Crossbow/Unlock/Upgrade;click Crossbow/Unlock/Upgrade;" +
                 Game.StartWithCrossbow + Game.BuildCrossbow + "wait 0.5;click Boost;tap Crossbow1(Clone);wait 0.3;click Upgrade;wait 0.5;tap Crossbow2(Clone);wait 0.3;click Sale;wait 0.5");
             string prefs = File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"));
+            // Written before any check, so a failing counter comes with the whole run beside it.
+            log.WriteLine("output:\n" + output);
+            log.WriteLine("PlayerPrefs.txt:\n" + prefs);
             // Contains matches substrings, so "countBuild=1" would also pass for a value such as
             // 10.
             foreach (string counter in new[] { "countBuild=1", "countUpgrade=1", "countSellTowers=1", "countSpells=1", "countTowersUnlock=1", "firstUpgrade=1", "countUpgradeTowers=1" })
